A reconciliation record holds the transaction amount, service charge and settlement amount only as text, so anyone checking whether the settled figure adds up must convert and subtract by hand. Let the record itself report that discrepancy, and make clear when it cannot be worked out.

The record is a plain holder of named entries. As the header comment says, amounts are kept as strings and nothing here parses or checks them. The one flag near the end, IsNotExists, is simply stored and read back. So a row can carry a settlement that does not match the transaction amount less the charge, and the model offers no way to ask about it. With TransAmount "100.00", ServiceCharge "0.60" and Settlement "99.00", a caller today gets three strings and has to do the rest.

I want GetSettlementDifference to return Settlement minus (TransAmount minus ServiceCharge) as a nullable decimal. The row above gives -0.40, and the same row with Settlement "99.40" gives zero. Returning the signed difference rather than a yes or no leaves rounding tolerance to the caller and shows which way the row is off. Changing the amount entries to decimal would be the other route, but it would break code that assigns strings and could alter what is stored. I also prefer a method to another property, because the properties here stand for stored entries and this value is derived; it should never be written back.

The amounts are data, not text typed by a local user, so I parse them with the invariant culture; otherwise "99.40" could be read differently depending on the machine. If any of the three is missing, empty or not a number, the result is null rather than zero, since zero would claim that the row balances. A ServiceCharge of "" therefore gives null, and a test should pin that down alongside the balanced and short cases.

JfAmount and Settlement share a doc comment, so the choice between them matters: I use Settlement, whose name fits most directly. The formula also takes the charge as a positive figure in the same unit as the other amounts, which is probably so but still has to be checked against real rows, refunds especially. The header comment's claim that nothing is parsed stops being true, so it has to be reworded too.

@@ -2,10 +2,12 @@
  * Holds one reconciliation row as named entries in the DictionaryModel base class. Each property
  * reads its value through GetString, GetDateTime or GetBool and writes it through SetValue. Both
  * calls use a string literal that matches the property name. TransDate is the only DateTime entry.
- * Amounts and CompareDate are kept as strings, so nothing here parses or checks them. JfAmount and
+ * Amounts and CompareDate are kept as strings and are not checked when set. Only
+ * GetSettlementDifference parses amounts, and it stores nothing. JfAmount and
  * Settlement share a doc comment but are stored under separate keys.
  */
 using System;
+using System.Globalization;
 using RenneZa.Common.Model;
 
 namespace RenneZa.ThirdParty.Interface.Pay.Model
@@ -69,6 +71,21 @@
         public bool IsNotExists { get => GetBool("IsNotExists"); set => SetValue(value, "IsNotExists"); }
 
         /// <summary>
+        /// 结算差额：Settlement - (TransAmount - ServiceCharge)，任一金额不是有效数字时返回 null
+        /// </summary>
+        public decimal? GetSettlementDifference()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (decimal.TryParse(TransAmount, NumberStyles.Number, culture, out decimal trans)
+                && decimal.TryParse(ServiceCharge, NumberStyles.Number, culture, out decimal charge)
+                && decimal.TryParse(Settlement, NumberStyles.Number, culture, out decimal settled))
+            {
+                return settled - (trans - charge);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The constructor is empty, so a new instance has no entries of its own. All of its state
         /// comes from the property setters, which can be called one by one or from an object
         /// initializer. The getters then read back whatever SetValue stored under each key.
